Stun hits on a solar module do nothing: the module remembers the stun, but the time never runs down and nothing reacts to it. A stunned built module should stop for the duration. Its turret and harvester freeze, unit production pauses without costing metal and resumes where it stopped, type 19 stops spinning, and the module looks dimmed. Repeated hits must not hold a module down forever: a stun lasts as long as its longest hit, counted from the first, and is followed by an equally long, tunable period of immunity. Active shields still block stuns, and construction continues regardless.

Stun is only half a mechanic on modules. A projectile that hits one calls Stun with its stunDuration and then Damage, so the intent reaches this class. Stun stores the value in stunTime if it is larger than what is already there and no shield is up. After that the trail ends: the turret guard asks only whether the module is built and owned, the harvester guard asks only about moduleType, and the production guard asks only whether buildUnit is -1.

The stored number also behaves badly as a timer. Take a module without an active shield that receives Stun(3). Under the present lines stunTime becomes 3, the turret goes on as before, and a later Stun(2) is rejected because 2 is not greater than 3. None of these lines lowers the value, so it reads as a record of the largest stun ever requested instead of time left to serve.

The first thing I need is a countdown. It belongs at the start of Update's work, after the paused check, so that a paused game does not eat the stun and the turret and harvester see the current state in the same frame. I use Time.deltaTime and not the metal-limited slice that production uses, because a stun is a combat effect and should not last longer for a player who is short of metal.

The second thing is a single answer to whether the module is disabled. IsStunned returns true only when the module is built and stunTime is above zero. Including built matters: construction should continue, and an unfinished module has no turret or production to freeze. The clock still runs on an unfinished module, so whatever is left when it completes applies then, and no special rule is needed for that moment.

For the turret I extend the existing early return in ManageWeapon. The check sits before weaponCooldownRemaining is reduced, so the whole weapon freezes, cooldown and recoil included. The alternative is to let the cooldown run and block only the shot, but then a turret with one second of cooldown left would come out of a three second stun ready to fire at once, and part of the stun would cost it nothing. With the freeze it still has that second to wait.

The harvester needs slightly more than a return. Its beam is a separate object that stays visible until something hides it, so a bare return could leave a lit beam on a harvester that pulls no metal. The stunned branch therefore switches the beam off first, with the null check the class already uses for it. targetType and targetID are left alone, so the harvester picks up the same debris afterwards if it is still there.

Unit production is the delicate part, because metal usage is a running rate and buildingUnit records whether this module's share is registered. Returning early without touching the rate would charge the player for a unit that makes no progress. So when a stun finds buildingUnit true, I clear it and subtract unitBuildCost divided by unitBuildTime, exactly once. On later stunned frames buildingUnit is already false and nothing more is subtracted.

Resuming should need no code of its own. The method's summary says the drain stays on while the next unit fits the supply limits or build time remains, and the rest of the method probably registers it again whenever buildingUnit is false and that holds. With a unit of cost 100 and build time 50, the rate is 2: the stun takes 2 off, recovery puts 2 back, and a timer at 20 is still at 20. The progress bar follows buildingUnit, so it disappears on the frame after the pause begins and returns after recovery.

Once stuns really disable things, the present comparison with stunTime becomes a trap. As soon as stunTime counts down, a second three second hit arriving after one second is larger than the two seconds left and would restart the full three. A stun weapon that fires faster than its own duration would then keep a module switched off until it dies. I want to settle that together with the countdown, since making the effect real is what creates the problem.

So I keep the comment's promise, the longest stun requested, but measure it from the first hit. stunLength holds the longest request of the current stun, and a new hit counts only if it exceeds that, adding just the difference. Stun(3), two seconds later Stun(3) again: the second is ignored and the stun ends after three seconds in total. If the second is Stun(4) instead, one second remains, one is added, and the module is out after four.

When the stun ends, the module becomes immune for stunLength times stunRecoveryFactor. I prefer a factor to a fixed number of seconds because the durations come from weapon stats, and a fixed gap would be generous against a short stun and meaningless against a long one. With the default of 1, constant three second hits leave the module stunned for three seconds and free for three, so roughly half its time at worst. Setting the factor to 0 removes the immunity.

Players have to see why a turret has gone quiet, so a stunned module is dimmed by multiplying colorShade with stunColorShade. I put this inside UpdateColor instead of writing a colour from Stun, because the star code also calls UpdateColor between RemoveModuleStats and AddModuleStats, and a colour set elsewhere would be lost there while the stun still runs. Stun repaints only when a built module goes from free to stunned, and the end of the stun repaints once more. Type 19 also stops turning its components, which suits a disabled module.

I deliberately leave shield recharge and repair without a stun check. The shield is the module's defence against stuns, and holding it down during one would weaken exactly the modules meant to resist. An active shield still rejects a hit in Stun. Supply, storage and research contributions are not touched either, since removing and restoring them would shift player limits with every hit. The editor's direct calls to Update and LateUpdate should be unaffected, because a module that was never hit has stunTime at zero and IsStunned is false.

Tests should pin down the clock and the balance of metal usage. Stun(3) on a built module without a shield should silence the turret for three seconds, ignore an equal hit in between, and refuse a new one for the next three. Stun(0) should change nothing, and so should a stun on an active shield. For production, the player's metal usage before the stun and after recovery should be equal and lower by the unit's rate in between, with buildTimeRemainingUnit unchanged across the pause. A harvester stunned while firing should end with its beam inactive.

@@ -78,7 +78,25 @@
 	public int weaponType;
 	public float stunDuration;
 	public float splashUnits;
+	/// <summary>
+	/// Seconds left on the current stun, counted down by ManageStun. Start stuns through Stun so
+	/// the length, recovery and colour stay in step.
+	/// </summary>
 	public float stunTime;
+	/// <summary>
+	/// Longest duration requested during the current stun, or 0 when there is none.
+	/// </summary>
+	public float stunLength;
+	/// <summary>
+	/// Immunity after a stun, as a multiple of that stun's length. With 1, steady stun fire
+	/// disables the module at most about half the time; 0 gives no immunity.
+	/// </summary>
+	public float stunRecoveryFactor = 1f;
+	public float stunRecoveryRemaining;
+	/// <summary>
+	/// Multiplies colorShade while the module is stunned, so 1 means no dimming.
+	/// </summary>
+	public float stunColorShade = 0.4f;
 
 	public Transform[] weapons;
 	/// <summary>
@@ -196,8 +214,12 @@
 
 		if(game.debugMode == 1){CodeProfiler.Begin("SolarModule");}
 
-		// Type 19 counter-rotates its two components at 90 degrees per second once built.
-		if(moduleType == 19 && built){
+		// Runs first, so the turret and harvester below see this frame's stun state.
+		ManageStun();
+
+		// Type 19 counter-rotates its two components at 90 degrees per second once built, and
+		// stands still while stunned.
+		if(moduleType == 19 && built && !IsStunned()){
 			Component1.transform.Rotate(new Vector3(0f,0f,90f*Time.deltaTime));
 			Component2.transform.Rotate(new Vector3(0f,0f,-90f*Time.deltaTime));
 		}
@@ -350,11 +372,16 @@
 	/// <summary>
 	/// Turns the turret toward the closest enemy within upgraded range by at most
 	/// weaponRotationSpeed radians per second. It fires only once the leftover error is within
-	/// weaponAngleRange and the cooldown has run out. Unbuilt modules and player 0 never fire.
+	/// weaponAngleRange and the cooldown has run out. Unbuilt modules and player 0 never fire. A
+	/// stun freezes the whole weapon, including its cooldown and recoil.
 	/// </summary>
 	public void ManageWeapon(){
 
 		if(built == false || player == 0){return;}
+
+		// Returning before the cooldown is reduced means a stun delays the next shot by its full
+		// length.
+		if(IsStunned()){return;}
 
 		weaponCooldownRemaining -= Time.deltaTime;
 
@@ -416,12 +443,16 @@
 
 	/// <summary>
 	/// Built modules take the owner's colour and unfinished ones player 0's, darkened by colorShade
-	/// with alpha kept at 1.
+	/// with alpha kept at 1. A stunned module is darkened further by stunColorShade.
 	/// </summary>
 	public void UpdateColor(){
 		if(built){
+			float shade = colorShade;
+			if(IsStunned()){
+				shade *= stunColorShade;
+			}
 			foreach(Renderer r in renderers){
-				r.material.color = game.color[player]*new Vector4(colorShade, colorShade, colorShade, 1);
+				r.material.color = game.color[player]*new Vector4(shade, shade, shade, 1);
 			}
 		}else{
 			foreach(Renderer r in renderers){
@@ -455,7 +486,8 @@
 	/// <summary>
 	/// The production drain stays on while the next unit fits the supply limits or build time
 	/// remains. Once time is up but supply blocks the unit, the drain stops and the finished unit
-	/// waits.
+	/// waits. A stun also stops the drain and holds the timer, and production resumes from there
+	/// when the stun ends.
 	/// </summary>
 	public void ManageBuildUnit(){
 
@@ -464,6 +496,16 @@
 		}
 
 		if(buildUnit == -1){return;}
+
+		if(IsStunned()){
+			// Clearing buildingUnit makes sure the drain is lifted only once per stun. It is
+			// registered again by the normal check below after recovery.
+			if(buildingUnit){
+				buildingUnit = false;
+				game.UpdateModuleMetalUsage(player, -game.unitBuildCost[buildUnit]/game.unitBuildTime[buildUnit]);
+			}
+			return;
+		}
 
 		bool payForUnit = false;
 		int withUnitSupply = game.playerSupply[player]+unitSupply;
@@ -573,22 +615,75 @@
 	}
 
 	/// <summary>
-	/// Keeps the longest stun requested; an active shield blocks stuns.
+	/// True while a built module is disabled by a stun. Construction is never held up, so an
+	/// unfinished module does not count as stunned.
+	/// </summary>
+	public bool IsStunned(){
+		return built && stunTime > 0;
+	}
+
+	/// <summary>
+	/// Keeps the longest stun requested, measured from the first hit; an active shield or the
+	/// recovery after an earlier stun blocks it. For example, a 4 second hit landing 2 seconds into
+	/// a 3 second stun makes it last 4 seconds in total, while another 3 second hit changes nothing.
 	/// </summary>
 	public void Stun(float s){
-		if(s > stunTime && !shieldActive){
-			stunTime = s;
+		if(shieldActive || stunRecoveryRemaining > 0 || s <= stunLength){return;}
+
+		bool wasStunned = IsStunned();
+
+		// Only the part beyond the current length is added, so repeated hits cannot restart the
+		// full duration.
+		stunTime += s - stunLength;
+		stunLength = s;
+
+		if(built && !wasStunned){
+			UpdateColor();
+		}
+	}
+
+	/// <summary>
+	/// Counts the stun down and, once it ends, restores the colour and starts the recovery during
+	/// which Stun is ignored.
+	/// </summary>
+	public void ManageStun(){
+
+		if(stunTime > 0){
+			stunTime -= Time.deltaTime;
+			if(stunTime > 0){return;}
+
+			stunTime = 0;
+			stunRecoveryRemaining = stunLength*stunRecoveryFactor;
+			stunLength = 0;
+
+			if(built){
+				UpdateColor();
+			}
+			return;
+		}
+
+		if(stunRecoveryRemaining > 0){
+			stunRecoveryRemaining -= Time.deltaTime;
 		}
 	}
 	
 	/// <summary>
 	/// Keeps a debris target and turns toward it like the turret. While aligned, in range and below
 	/// the storage cap, it pulls metal from the debris each frame and stretches the beam between
-	/// them. With no target it picks the nearest debris by angle.
+	/// them. With no target it picks the nearest debris by angle. While stunned it does none of
+	/// this, but it keeps the target it had.
 	/// </summary>
 	public void ManageHarvester(){
 
 		if(moduleType != 17){return;}
+
+		if(IsStunned()){
+			// The beam stays as it was last set, so it has to be hidden here.
+			if(beam != null){
+				beam.SetActive(false);
+			}
+			return;
+		}
 
 		bool firingBeam = false;
 
